HtmlEventProxy.Create only accepts mshtml elements. Passing a document or a window throws InvalidCastException, although both accept event handlers in mshtml, and events such as onbeforeunload or onselectionchange are raised there and not on an ordinary element. Create should take a document or a window as well, and Detach and Dispose should release those attachments just as reliably. Callers also need to read back, through a public EventSource property, whichever object a proxy is attached to, with null after detaching. Element callers, HTMLElement and the exception for unsupported objects must stay as they are.

Create takes its target as a plain object, so the signature suggests that anything able to raise mshtml events is welcome. The first thing it does, though, is cast that object to IHTMLElement2, and the comment above the cast says what follows: InvalidCastException when the interface is missing. The field, the constructor parameter, Detach and the HTMLElement property are all typed to the same interface, so the restriction runs through the whole life of the proxy and not only through the cast.

That matters because elements are only one of three kinds of event source in mshtml. The window raises onbeforeunload and onunload, and the document raises onselectionchange and onstop. Each offers attachEvent and detachEvent with the same two arguments an element takes, but on its own interface: IHTMLDocument3 for the document and IHTMLWindow3 for the window. No common base interface carries the pair, and that is why one cast cannot cover all three.

The rest of the mechanism does not care about the source. The proxy hands itself over as the dispatch object, and the call comes back under the name "[DISPID=0]" whoever makes it. I expect a document or window to use that same default member for handlers registered through attachEvent, so the receiving side needs no new behaviour; only its comment, which speaks of the element, needs wider wording.

The smallest fix would be a pair of helper methods that test the interface once when attaching and again when detaching. I don't like that, because the two chains have to agree for ever: if someone reorders one of them, a proxy could attach through one interface and detach through another. Three nullable fields, one per interface, have a similar flaw, since Detach would then have to decide which of them counts and clear the right one.

I prefer to make the decision once. A small private Attachment class holds the source and knows how to attach and detach, with one subclass per interface, and Attachment.For picks the subclass. The proxy keeps a single reference where it kept the element. Whatever interface is chosen in Create is then necessarily the one used in Detach, and being attached is still a single null check on a single field.

The order of the tests deserves care. Everything accepted today exposes IHTMLElement2, so that interface has to win even if some object also answers to one of the others. For therefore looks at documents and windows only when the source is not an IHTMLElement2. Existing element callers reach the same attachEvent and detachEvent on the same interface as now, with the same name and the same proxy instance.

The failure path should not shift either. When neither of the new interfaces matches, For falls through to the plain cast to IHTMLElement2. Passing a string gives InvalidCastException today, and it gives the same exception from the same cast afterwards. A null source is slightly odd: the cast lets null through today and the attachEvent call then throws NullReferenceException. The fall-through keeps that as well, because ElementAttachment accepts the null and fails at its own attachEvent call.

To take a concrete case, suppose a caller passes the name "onbeforeunload" and a window object. Under the present lines the cast throws and no proxy is ever built. Under the new ones the object is not an IHTMLElement2 and not an IHTMLDocument3, it is an IHTMLWindow3, so a WindowAttachment is made and attachEvent is called on the window. The caller gets back a proxy whose EventSource is that window and whose HTMLElement is null.

For "onclick" on a button element, today's code stores the element, attaches, and returns it from HTMLElement until Detach clears the field. With the change, the same call makes an ElementAttachment; HTMLElement returns the very reference that was stored, and EventSource returns the same object. After Detach both are null. A second Detach finds nothing to do, as it does now.

HTMLElement stays a public IHTMLElement2 property. For a document or a window it has nothing truthful to return, so it yields null, and a null there no longer proves that the proxy is detached. That is the one new subtlety for readers of the property, and it is why EventSource is worth adding: it is null only once the proxy is detached. I considered converting the source with an as-cast inside HTMLElement, but that would put a fresh interface query behind every read, while a virtual Element property simply returns the typed reference.

Both getters copy the field into a local before looking at it. At present HTMLElement is a single field read, so a Detach on another thread can at worst make it return null. Going through the attachment takes two steps, and without the local a concurrent Detach could clear the field between the check and the use and turn a harmless null into a NullReferenceException.

Detach keeps its lock, its null check and its order of work: the source is told first and the reference is cleared afterwards. If detachEvent throws, the proxy still counts as attached and a later call can try again, exactly as now. For windows this may come up a little more often, because a window can probably refuse access after it has moved to another site; that error should reach the caller and not be swallowed here.

On the calling side, TelmeLinBHO keeps a List<HtmlEventProxy> named eventProxies. That type keeps its name and its public members, so the list compiles as it is and can hold proxies for windows and documents next to those for elements. Create also keeps htmlElement as its parameter name, a little narrow now, since renaming it would break any caller that uses named arguments.

A test should use stand-in objects implementing each of the three interfaces and record the calls they get. For each kind it should pin that Create attaches once with the given name and the returned proxy, that Detach followed by Dispose detaches exactly once with the same pair, and that EventSource goes from the source to null. It should also pin that an object exposing both IHTMLElement2 and IHTMLWindow3 is treated as an element, that HTMLElement is null for windows and documents, and that an unrelated object still gives InvalidCastException. Whether real onbeforeunload calls arrive as expected has to be checked in the browser itself.

@@ -1,10 +1,11 @@
 /*
- * Wraps a .NET callback as a COM dispatch object that an mshtml element accepts in attachEvent.
- * Create casts the element, builds the proxy and attaches it under the given event name. When the
- * event fires, the element calls the proxy's default dispatch member; that call arrives in
- * IReflect.InvokeMember and goes to the stored delegate with the proxy as sender. The other
- * IReflect queries are answered from the proxy's own Type. Detach, or Dispose which calls it,
- * removes the attachment once and clears the element reference.
+ * Wraps a .NET callback as a COM dispatch object that an mshtml event source accepts in
+ * attachEvent. The source is an element, a document or a window. Create finds out which, builds the
+ * proxy and attaches it under the given event name. When the event fires, the source calls the
+ * proxy's default dispatch member; that call arrives in IReflect.InvokeMember and goes to the
+ * stored delegate with the proxy as sender. The other IReflect queries are answered from the
+ * proxy's own Type. Detach, or Dispose which calls it, removes the attachment once and clears the
+ * reference to the source.
  */
 using System;
 using System.Globalization;
@@ -121,13 +122,13 @@
         /// Non-null only while attached; Detach sets it to null, which makes later Detach calls do
         /// nothing.
         /// </summary>
-        private IHTMLElement2 htmlElement;
+        private Attachment attachment;
         private string eventName;
 
-        private HtmlEventProxy(string eventName, IHTMLElement2 htmlElement, HtmlEventHandler eventHandler)
+        private HtmlEventProxy(string eventName, Attachment attachment, HtmlEventHandler eventHandler)
         {
             this.eventName = eventName;
-            this.htmlElement = htmlElement;
+            this.attachment = attachment;
             this.sender = this;
             this.eventHandler = eventHandler;
             Type selfType = typeof(HtmlEventProxy);
@@ -136,16 +137,16 @@
 
         public static HtmlEventProxy Create(string eventName, object htmlElement, HtmlEventHandler eventHandler)
         {
-            // Throws InvalidCastException when htmlElement does not expose IHTMLElement2.
-            IHTMLElement2 htmlElement2 = (IHTMLElement2)htmlElement;
-            HtmlEventProxy htmlEventProxy = new HtmlEventProxy(eventName, htmlElement2, eventHandler);
-            // register the HtmlEventHandler instance to recieve events from the html element
-            htmlElement2.attachEvent(eventName, htmlEventProxy);
+            // Throws InvalidCastException when htmlElement is not an element, document or window.
+            Attachment attachment = Attachment.For(htmlElement);
+            HtmlEventProxy htmlEventProxy = new HtmlEventProxy(eventName, attachment, eventHandler);
+            // register the HtmlEventHandler instance to recieve events from the event source
+            attachment.Attach(eventName, htmlEventProxy);
             // The proxy comes back already attached; the caller keeps it and calls Detach or
             // Dispose to stop the events.
             return htmlEventProxy;
         }
-        // detach our event handler from the element so that
+        // detach our event handler from the event source so that
         // its safe to unload our appdomain
 
         public void Detach()
@@ -154,19 +155,95 @@
             // cannot both reach detachEvent.
             lock (this)
             {
-                if (htmlElement != null)
+                if (attachment != null)
                 {
                     // detachEvent is given the same name and proxy instance that attachEvent
                     // received.
-                    this.htmlElement.detachEvent(this.eventName, this);
-                    htmlElement = null;
+                    this.attachment.Detach(this.eventName, this);
+                    attachment = null;
                 }
             }
         }
 
+        /// <summary>
+        /// The element this proxy is attached to; null once detached, and always null when the
+        /// source is a document or a window.
+        /// </summary>
         public  IHTMLElement2 HTMLElement
         {
-          get { return htmlElement; }
+            get
+            {
+                // Read the field once; Detach may clear it on another thread.
+                Attachment current = attachment;
+                return current == null ? null : current.Element;
+            }
+        }
+
+        /// <summary>
+        /// The element, document or window this proxy is attached to; null once detached.
+        /// </summary>
+        public object EventSource
+        {
+            get
+            {
+                Attachment current = attachment;
+                return current == null ? null : current.Source;
+            }
+        }
+
+        /// <summary>
+        /// Ties an event source to the interface that carries its attachEvent and detachEvent, so
+        /// that both calls always go through the same one.
+        /// </summary>
+        private abstract class Attachment
+        {
+            public abstract object Source { get; }
+            public virtual IHTMLElement2 Element { get { return null; } }
+            public abstract void Attach(string eventName, object handler);
+            public abstract void Detach(string eventName, object handler);
+
+            public static Attachment For(object source)
+            {
+                // An element stays an element, whatever else the object exposes.
+                if (!(source is IHTMLElement2))
+                {
+                    IHTMLDocument3 document = source as IHTMLDocument3;
+                    if (document != null)
+                        return new DocumentAttachment(document);
+                    IHTMLWindow3 window = source as IHTMLWindow3;
+                    if (window != null)
+                        return new WindowAttachment(window);
+                }
+                return new ElementAttachment((IHTMLElement2)source);
+            }
+        }
+
+        private class ElementAttachment : Attachment
+        {
+            private readonly IHTMLElement2 element;
+            public ElementAttachment(IHTMLElement2 element) { this.element = element; }
+            public override object Source { get { return element; } }
+            public override IHTMLElement2 Element { get { return element; } }
+            public override void Attach(string eventName, object handler) { element.attachEvent(eventName, handler); }
+            public override void Detach(string eventName, object handler) { element.detachEvent(eventName, handler); }
+        }
+
+        private class DocumentAttachment : Attachment
+        {
+            private readonly IHTMLDocument3 document;
+            public DocumentAttachment(IHTMLDocument3 document) { this.document = document; }
+            public override object Source { get { return document; } }
+            public override void Attach(string eventName, object handler) { document.attachEvent(eventName, handler); }
+            public override void Detach(string eventName, object handler) { document.detachEvent(eventName, handler); }
+        }
+
+        private class WindowAttachment : Attachment
+        {
+            private readonly IHTMLWindow3 window;
+            public WindowAttachment(IHTMLWindow3 window) { this.window = window; }
+            public override object Source { get { return window; } }
+            public override void Attach(string eventName, object handler) { window.attachEvent(eventName, handler); }
+            public override void Detach(string eventName, object handler) { window.detachEvent(eventName, handler); }
         }
 
         #region IReflect Members
@@ -223,7 +300,7 @@
 
         object IReflect.InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
         {
-            // The element's event call reaches here under the name "[DISPID=0]"; other names, or a
+            // The source's event call reaches here under the name "[DISPID=0]"; other names, or a
             // null eventHandler, are ignored, and null is returned in every case.
             if (name == "[DISPID=0]" && eventHandler != null)
             {
